The channel display-condition dialog offers no direct way to delete a condition. Today the only route is to empty the channel-number box, press the Set button and confirm the resulting question, which is easy to miss and means destroying the channel text first. The "existing" list next to the condition number also keeps showing the condition afterwards, so the user cannot tell whether it is gone. The dialog should have its own button that removes the currently selected condition after a confirmation, empties its fields, and updates the list of existing conditions right away. As with Set, nothing should be stored until OK.

Each condition number from 1 to 99 owns a block of five-value records in ams_arrayl0. disams_int[k] holds the record count for condition k, and the blocks lie in ascending order, so condition k starts at five times the sum of the counts below it. The Set button calls amsArWSuc, and that method is the only place that can drop a condition. When DocSetInMaCh reports no channels in disamstexB2 it asks "データの指定がありません、条件を削除しますか？". On Yes it zeroes the count, removes the old block, and returns before the range boxes are parsed. Deletion is therefore a side path of "set with empty text", and the user has to wipe the channel list before they can reach it.

A delete button should remove the current condition directly. I considered adding a third state to amsArWSuc, but that method is also what OK runs. Its control flow already juggles the total-length consistency check, the ndel flag and the ftt insert-or-append choice. Adding another entry flag would tangle it further and put OK's behaviour at risk. The removal itself is short, so a separate click handler is clearer. It computes the block offset the same way amsCondSuc does, then removes exactly that block with ArrayList.RemoveRange. RemoveRange has the same effect as the repeated RemoveAt(idt) loop in amsArWSuc.

The handler refuses when the condition has no records: idiss_Kiro is outside 1 to 99, or disams_int[idiss_Kiro] is not above zero. It asks for confirmation with the condition number in the text, and after removal it sets the count to 0. Like amsArWSuc, it records the condition in disams_int[100]. Then it refreshes label6 through amsdiskizon and calls amsCondSuc. Because the count is now zero, amsCondSuc clears disamstexB2, disamstexB4 and disamstexB5 and resets the colour button to its default look. This is the same state the dialog shows when the user switches to an unused condition number. Nothing is written to disk here. AmpDWrite still runs only from OK, so Cancel still discards a deletion.

There is one edge case. The counts and the list can disagree. amsArWSuc guards against that with its length check, but a blind RemoveRange would throw if idt plus the block length ran past the end of the list. I check that bound first. If it fails, I show a message and leave both arrays untouched. Dropping every stored condition, as amsArWSuc does in that situation, would be too drastic for a single-condition delete.

The button itself has to be declared, created, configured and added to the form. The only free space is on the bottom row, to the left of OK at (233,381). I place a 75×23 button at (13,381), labelled "条件削除", with the next free tab index, 68. Its property block sits just before the form's own designer section so the layout order stays readable. The other designer blocks stay as they are.

Here is an example. Conditions 1 and 2 hold 2 and 1 records, so ams_arrayl0 has 15 values and label6 lists both. With condition 1 selected, the current way to delete it is to clear the channel text, press Set and answer Yes. amsArWSuc then computes idt = 0 and ndd = 10, removes ten values, and leaves the count at 0, but label6 still shows condition 1. With the new button, the same selection gives idt = 0 and a block length of 10, which passes the bound check against 15. The removal leaves condition 2's five values at positions 0 to 4, counts of 0 and 1, and a label6 that lists only condition 2. If condition 2 is selected instead, idt = 10 and the block length is 5, so the list shrinks to the first ten values.

Callers are unaffected. The constructor, DispAmSetI and GetdisamsDat keep their signatures and results. ViewGraf still creates the dialog, calls DispAmSetI and checks GetdisamsDat(-1) after OK. The stored format is unchanged because only whole five-value blocks are removed and counts are kept in step.

A test should pin down several things: deleting a middle condition leaves the blocks of the conditions above it intact and at the correct new offset; answering No changes nothing; an empty condition gives the "nothing to delete" message; and a count that overruns the list leaves both arrays unchanged.

@@ -84,6 +84,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button disamsbut2;
+        private System.Windows.Forms.Button disamsbut4;
         private System.Windows.Forms.TextBox disamstexB6;
         private System.Windows.Forms.Label label13;
 
@@ -111,6 +112,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.disamsbutCancel = new System.Windows.Forms.Button();
+            this.disamsbut4 = new System.Windows.Forms.Button();
             this.disamsbutOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.disamsbut3 = new System.Windows.Forms.Button();
@@ -375,11 +377,21 @@
             this.label14.TabIndex = 62;
             this.label14.Text = "温度／電圧範囲を指定し、条件番号を決めて設定釦を押します。";
             // 
+            // disamsbut4
+            // 
+            this.disamsbut4.Location = new System.Drawing.Point(13, 381);
+            this.disamsbut4.Name = "disamsbut4";
+            this.disamsbut4.Size = new System.Drawing.Size(75, 23);
+            this.disamsbut4.TabIndex = 68;
+            this.disamsbut4.Text = "条件削除";
+            this.disamsbut4.Click += new System.EventHandler(this.disamsbut4_Click);
+            // 
             // DispAmpSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 409);
+            this.Controls.Add(this.disamsbut4);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.disamsbutCancel);
             this.Controls.Add(this.disamsbutOK);
@@ -867,6 +879,43 @@
             amsArWSuc();
  		}
 
+		private void disamsbut4_Click(object sender, System.EventArgs e)
+		{
+			// Removes the current condition's block from the in-memory lists only; nothing is
+			// stored until OK calls AmpDWrite.
+			if ((idiss_Kiro < 1) || (idiss_Kiro > 99) || (disams_int[idiss_Kiro] <= 0))
+			{
+				MessageBox.Show("削除する条件がありません。");
+				return;
+			}
+			DialogResult dr = MessageBox.Show("条件番号 " + idiss_Kiro.ToString() + " を削除しますか？", "",
+			                     MessageBoxButtons.YesNo);
+			if (dr != DialogResult.Yes)
+			{
+				return;
+			}
+
+			int idt = 0;
+			for (int ncc = 0; ncc < idiss_Kiro; ncc++)
+			{
+				idt += disams_int[ncc];
+			}
+			idt *= 5;
+			int ndd = disams_int[idiss_Kiro] * 5;
+			// Counts that run past the end of the list leave everything unchanged.
+			if (idt + ndd > ams_arrayl0.Count)
+			{
+				MessageBox.Show("記録の内容が正しくありません。");
+				return;
+			}
+			ams_arrayl0.RemoveRange(idt, ndd);
+			disams_int[idiss_Kiro] = 0;
+			disams_int[100] = idiss_Kiro;
+
+			label6.Text = amsdiskizon();
+			amsCondSuc();
+		}
+
 		private void disamsbut3_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog colorDialog = new ColorDialog();
